The move-up and move-down buttons of the plug-in grid each carry their own copy of the same steps: find the current row, take its object, delete it and insert it again one slot away. The copies already differ in shape, one loads a row collection it never reads, and one borrows an index variable declared under the other button. The delete button also looks up the current row twice. Please make the reordering rule live in one place and have delete settle its row once, so later fixes cannot reach only one direction. Button behaviour must stay exactly as it is.

The two reorder buttons do one job in two directions. Each asks the model for the current row index of FGridPlugIn, checks that there is room to move, takes the row object, deletes the row and creates it again at a neighbouring index. The only real difference between them is whether that neighbour is one below or one above the current index, yet the whole sequence is written out twice inside the switch.

The copies have drifted apart in small ways that make them harder to trust. The move-up branch fetches moveUpRows and never uses it. The move-down branch assigns entryIndex without declaring it, because the declaration sits in the move-up case and C# switch sections share one scope. Nobody can tidy or remove the first branch without breaking the second, and a reader has to compare both to be sure they follow the same rule.

The limits look different too: move-up tests entryIndex > 0, while move-down tests entryIndex < moveDownRows.Count - 1. Both ask the same question, namely whether the index the row would land on exists in the grid. If I compute the target as the current index plus an offset, move-up's test becomes target >= 0 and move-down's becomes target < Count. One pair of bounds therefore serves both directions, and I need no branch on direction at all.

So I want a private method, MoveCurrentRow, that takes the offset, with the two cases calling it with -1 and 1. I considered sharing only the delete-and-insert pair and leaving the bounds in the cases, but that would keep two index lookups and two differently phrased limits, which is the part most easily got wrong. A boolean for the direction would be no better, since it would only have to be turned back into a number inside the method.

Take a grid of four rows with index 2 current. Move-up today passes 2 > 0, deletes index 2 and inserts the row at 1; under the new code the target is 1, which is neither below 0 nor at or past 4, so the same delete and insert follow. With index 3 current, move-down today evaluates 3 < 3 and does nothing; the new target is 4, which equals the count, so the method returns before touching the grid.

The awkward input is an index of -1, if the model reports that when no row is current. Move-up ignores it today, and the new target of -2 is rejected as well. Move-down in a non-empty grid lets -1 through today, because -1 is less than Count - 1, and goes on to ask for the row at -1. The new target is 0, which also passes, so the same calls are made with the same arguments. I could add a check on the current index, but that would change behaviour in what should be a pure restructuring, so I leave it alone.

An empty grid stays quiet in both directions: with a count of 0, neither 0 nor any larger target is below the count, and negative targets are refused anyway. One ordering detail does shift. Move-up now fetches the entity and the row collection before checking the limit, where it used to fetch them only after entryIndex > 0 held. These are plain lookups and write nothing to the grid, so I do not expect a user to notice.

The order of the mutating calls matters and has to survive. The row object must be taken before the deletion, since afterwards its index belongs to another row or to none. The insert index is relative to the shortened collection: moving index 2 of four down removes it, leaves three rows, and inserts at 3, which is the end. Both branches already work this way, and the shared method keeps that sequence. It also carries over the remark that SEQ is not renumbered, because that remains true and is worth knowing for whoever edits the method next.

The delete button has a smaller version of the same repetition. It asks for the current row index once to read FSystemPreset and again in the else branch to delete. Nothing between the two calls moves the current row, so one local read ahead of the condition gives the same answer, and it makes plain that the row whose flag was checked is the row that gets deleted. The warning for preset rows is not affected.

Tests should pin the reordering at its edges: the first and last rows in each direction, a middle row moved both ways, and a single-row grid where neither button does anything. They should also check that the moved row keeps its FPlugin, FUsed and SEQ values, and that delete still refuses a row flagged FSystemPreset while removing an ordinary one. Such tests probably need a stand-in for the form's view and model; failing that, the same cases are quick to walk through by hand on the form.

@@ -162,56 +162,56 @@
                 case "FBTNDELETEPLUGIN"://删除操作
                     // Reads the flag on the current row; system-preset rows only produce a warning
                     // and stay in the grid.
-                    if (Convert.ToBoolean(View.Model.GetValue("FSystemPreset", View.Model.GetEntryCurrentRowIndex("FGridPlugIn"))))
+                    int currentIndex = View.Model.GetEntryCurrentRowIndex("FGridPlugIn");
+                    if (Convert.ToBoolean(View.Model.GetValue("FSystemPreset", currentIndex)))
                     {
                         View.ShowWarnningMessage(ResManager.LoadKDString("系统预置的工作台设置插件不能删除！", "0034861000023071", SubSystemType.FIN));
                     }
                     else
                     {
-                        int currentIndex = View.Model.GetEntryCurrentRowIndex("FGridPlugIn");
                         View.Model.DeleteEntryRow("FGridPlugIn", currentIndex);
                     }
 
                     break;
 
                 case "FBTNMOVEUP"://上移
-                    int entryIndex = View.Model.GetEntryCurrentRowIndex("FGridPlugIn");
-                    // Skips the first row and any index below 1, so only rows that have a row
-                    // above them move.
-                    if (entryIndex > 0)
-                    {
-                        Entity moveUpEntity = View.BusinessInfo.GetEntity("FGridPlugIn");
-
-                        DynamicObjectCollection moveUpRows = Model.GetEntityDataObject(moveUpEntity);
-                        // The row object is taken before deletion and re-inserted one slot higher;
-                        // for example, index 2 is removed and inserted at 1. SEQ values are not
-                        // renumbered.
-                        DynamicObject movedUpRow = View.Model.GetEntityDataObject(moveUpEntity, entryIndex);
-
-                        View.Model.DeleteEntryRow("FGridPlugIn", entryIndex);
-                        View.Model.CreateNewEntryRow(moveUpEntity, entryIndex - 1, movedUpRow);
-                    }
+                    MoveCurrentRow(-1);
                     break;
 
                 case "FBTNMOVEDOWN"://下移
-                     entryIndex = View.Model.GetEntryCurrentRowIndex("FGridPlugIn");
-                    Entity moveDownEntity = View.BusinessInfo.GetEntity("FGridPlugIn");
-
-                    DynamicObjectCollection moveDownRows = Model.GetEntityDataObject(moveDownEntity);
-                    // The last row cannot move down; for example, with 4 rows, index 1 is removed
-                    // and re-inserted at 2.
-                    if (entryIndex < moveDownRows.Count - 1)
-                    {
-                        DynamicObject entryRowData = View.Model.GetEntityDataObject(moveDownEntity, entryIndex);
-
-                        View.Model.DeleteEntryRow("FGridPlugIn", entryIndex);
-                        View.Model.CreateNewEntryRow(moveDownEntity, entryIndex + 1, entryRowData);
-                    }
+                    MoveCurrentRow(1);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 将当前行移动到相邻位置
+        /// </summary>
+        /// <param name="offset">行偏移量，-1为上移，1为下移</param>
+        private void MoveCurrentRow(int offset)
+        {
+            Entity entity = View.BusinessInfo.GetEntity("FGridPlugIn");
+            DynamicObjectCollection rows = Model.GetEntityDataObject(entity);
+
+            int currentIndex = View.Model.GetEntryCurrentRowIndex("FGridPlugIn");
+            int targetIndex = currentIndex + offset;
+
+            // The first row cannot move up and the last row cannot move down.
+            if (targetIndex < 0 || targetIndex >= rows.Count)
+            {
+                return;
+            }
+
+            // The row object is taken before deletion and re-inserted at the target slot; for
+            // example, moving index 2 up removes it and inserts it at 1. SEQ values are not
+            // renumbered.
+            DynamicObject movedRow = View.Model.GetEntityDataObject(entity, currentIndex);
+
+            View.Model.DeleteEntryRow("FGridPlugIn", currentIndex);
+            View.Model.CreateNewEntryRow(entity, targetIndex, movedRow);
         }
     }
 }
